The marks page always lists a work's marks in one fixed order, by student name. There is no way to reorder them or to narrow them down. A teacher who wants to see the lowest or highest scores, or to find one student in a large class, has to scan the whole table.

The table should sort by Student, Mark or Comment, in either direction, when the teacher clicks a column header. A search box should narrow the rows by student name, and a count should show how many rows are visible. When the search hides every mark, the page should say so rather than suggest the work has none.

Moving to another work should clear the search.

Right now `GetEntries` fetches the marks for the work and assigns `entries` a deferred `OrderBy` on `x?.Student?.FullName`. That is the only ordering the page ever has. The table header is a single static markup string at sequence 31, so the Student, Mark and Comment headings are plain text with no behaviour. The comment on the `if` even notes that `entries` is a deferred query, so `Any()` and the `foreach` each run the sort again. The page has nothing that lets a teacher reorder or narrow what the table shows.

The state the page needs is small. It needs the column being sorted, a direction and the search text. I want a private nested enum for the three sortable columns. The fourth column holds the row buttons and has nothing to sort by. I also want a `sortColumn` field that starts at Student, a `sortDescending` flag that starts false, and a `filter` string that starts empty. These defaults make the first render identical to today's: ascending by full name, with nulls first, because `OrderBy` with the default comparer puts null keys before any value.

I could fold the sort and the filter into `GetEntries` and re-run the fetch on every header click. That would hit the server for each click and each keystroke in the search box, which is wasteful when the data has not changed. Instead I keep `GetEntries` as the place that loads data, and have it copy the result into a list once with `ToList()`. A separate `ViewEntries` method then applies the filter and the sort to that list and returns a fresh list. `BuildContent` calls it once per render and stores the result in a local `rows`. The emptiness test, the `foreach` and the visible count all use `rows`. This also fixes the double evaluation the old comment warned about, and I rewrite that comment to match.

`ViewEntries` first trims the search text. If anything is left, it keeps only rows whose `Student.FullName` contains it, compared with `StringComparison.OrdinalIgnoreCase`, since teachers will not type names with exact casing. Rows with a null item, null student or null name cannot match a non-empty search, so they drop out while a filter is set. They still appear when the box is empty. Then it sorts. Student sorts by full name in the chosen direction. Mark sorts by `x?.Score`, and Comment by `x?.Comment`. Both fall back to ascending full name on ties, so equal scores do not appear in fetch order.

The type of `Score` is not something this code pins down. `x?.Score` gives a nullable form of whatever numeric type it is, and the default comparer handles that. A null item sorts first ascending and last descending, which is how `OrderByDescending` treats null keys. That reversal on descending also applies to null names and comments, and I think it is the expected behaviour.

Take three marks: Zoe with 15, Adam with 9 and Mia with 15. Today the table shows Adam, Mia, Zoe whatever the teacher does. With the new code the first render is the same: Adam, Mia, Zoe. One click on Mark gives Adam 9, Mia 15, Zoe 15. Mia comes before Zoe because of the name tie-break. A second click on Mark flips to descending and gives Mia 15, Zoe 15, Adam 9. The tie-break stays ascending. Typing "m" in the search box keeps Adam and Mia, because both names contain an m once case is ignored, and drops Zoe. The count then reads "2 of 3 marks".

The click handling lives in `SortBy`. Clicking the column that is already sorted flips the direction. Clicking a different column switches to it and resets to ascending. I create the header callbacks with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the row buttons already are, so Blazor re-renders the page after the handler runs. No explicit `StateHasChanged` is needed. The search box uses a `ChangeEventArgs` callback on `oninput` rather than `onchange`, so the rows narrow as the teacher types. The handler is a plain assignment to `filter`, just like the `ResponseChanged` and `VisibleChanged` lambdas already in `BuildRenderTree`.

Sequence numbers need care. The marks section uses 28 for the heading markup, 29 to 32 for the table, 33 to 56 inside each row, and 57 and 58 for `NoData`. There is no free number for a search box or for real header cells. Renumbering the whole row body would churn many lines for no gain. The file already solves this problem in `AddReadOnlyField` with `OpenRegion`, which gives a helper its own sequence space while it takes one slot in the caller. I use the same idea twice. The heading slot 28 becomes a region that writes the `<h4>` plus, once marks exist, the search input and the count. The thead slot 31 becomes a region that builds the thead with three sortable cells and the empty fourth cell. Each sortable cell is again its own region, so one cell helper can be called three times without clashes. These helpers read instance state, the filter, the sort fields and `SortBy`, so unlike `AddReadOnlyField` they are instance methods, not static ones.

The header cell keeps the existing look. The thead keeps `bg-black text-white`, and the Mark cell keeps `text-center`. Passing a null class for the other two leaves the attribute out, because `AddAttribute` skips null string values. Each cell gets `role="button"` and a "Sort by …" title so it reads as clickable. The active column shows an open-iconic arrow, top for ascending and bottom for descending, matching the `oi` icons the row buttons already use.

The empty case needs thought. Today the table renders when `entries` is non-null and has any element, and `NoData` renders otherwise. If I kept that condition, a search that matched nothing would render a table with an empty body. So the condition becomes `rows.Count > 0`. `NoData` still receives "marks" when nothing loaded. When marks exist but the search hides all of them, it receives "marks matching the search", so the page probably reads as "no marks matching the search" rather than claiming the work has none. The search box and count sit inside the same `entries.Any()` check in the toolbar. That way a work with no marks shows no useless search box, while an over-narrow search keeps the box visible so the teacher can correct it.

The filter should not follow the teacher from one work to another. `OnParametersSetAsync` runs on every parameter set, including when the route moves to a different work id on the same component instance. I add a `filterFor` field holding the id the search was typed for. When `ID` differs from it, the filter is cleared and `filterFor` updated before loading. The sort choice is a preference rather than data-specific, so it stays. Because the sort and filter fields survive `GetEntries`, reloads after Add, Edit and Delete keep the teacher's current view. `Remove` still reloads only on a successful delete, and `OpenAdd` and `OpenEdit` still reload unconditionally.

Rows still carry no `@key`, so after a re-sort the diff matches rows by position and rewrites cell contents in place. That is correct for plain cells. I extend the comment above the loop to say this, so nobody later assumes rows move as DOM nodes. The edit and delete lambdas still capture each row's own `itm`, now drawn from `rows`, so the ids stay right after sorting or filtering.

Tests, probably bUnit-style, should cover several cases. The default render should order rows by name ascending. Clicking Mark twice should give ascending and then descending, with name tie-breaks as in the Zoe, Adam and Mia example. Clicking a new column should reset to ascending. The search should be case-insensitive and trimmed, and should exclude rows with null names only while it is non-empty. A search matching nothing should render `NoData` with "marks matching the search", and the count text should change between "3 marks" and "2 of 3 marks". Changing `ID` should clear the search but keep the sort.

@@ -53,6 +53,12 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // A different work starts with an empty search; the sort choice is kept.
+            if (filterFor != ID)
+            {
+                filter = "";
+                filterFor = ID;
+            }
              currentWork = await work.GetWorkAsync(ID);
             // A missing work skips the class lookup, but the marks are still fetched by the same
             // ID.
@@ -64,17 +70,86 @@
 
         InteractionBox.ResponseType responseType;
 
+        /// <summary>
+        /// Columns the marks table can be sorted by.
+        /// </summary>
+        enum SortColumn
+        {
+            Student,
+            Mark,
+            Comment
+        }
+
         IEnumerable<MarkResult> entries;
         /// <summary>
-        /// Null from the client leaves entries null, which renders NoData. Null students or names
-        /// sort first, because the default string comparer puts null before any text.
+        /// The table starts sorted by student name, ascending.
+        /// </summary>
+        SortColumn sortColumn = SortColumn.Student;
+        bool sortDescending;
+        /// <summary>
+        /// Text typed in the search box. Only rows whose student name contains it are shown.
+        /// </summary>
+        string filter = "";
+        /// <summary>
+        /// The work id the current filter was typed for, so a different work starts unfiltered.
+        /// </summary>
+        string filterFor;
+        /// <summary>
+        /// Null from the client leaves entries null, which renders NoData. The marks are copied
+        /// into a list once here, so sorting and filtering work on them without fetching again.
         /// </summary>
         async Task GetEntries()
         {
             
-          entries =  await mark.GetMarksAsync(ID);
-            if (entries != null)
-                entries = entries.OrderBy(x => x?.Student?.FullName);
+            var loaded = await mark.GetMarksAsync(ID);
+            entries = loaded?.ToList();
+        }
+
+        /// <summary>
+        /// The rows the table shows: entries filtered by student name, then sorted by the chosen
+        /// column. Null keys sort first ascending and last descending, because the default comparer
+        /// puts null before any value. Mark and Comment ties fall back to the student name. While
+        /// a filter is set, rows without a student name never match it.
+        /// </summary>
+        List<MarkResult> ViewEntries()
+        {
+            if (entries == null)
+                return new List<MarkResult>();
+            IEnumerable<MarkResult> rows = entries;
+            var term = filter?.Trim();
+            if (!string.IsNullOrEmpty(term))
+                rows = rows.Where(x => x?.Student?.FullName != null
+                    && x.Student.FullName.Contains(term, StringComparison.OrdinalIgnoreCase));
+            rows = sortColumn switch
+            {
+                SortColumn.Mark => sortDescending
+                    ? rows.OrderByDescending(x => x?.Score).ThenBy(x => x?.Student?.FullName)
+                    : rows.OrderBy(x => x?.Score).ThenBy(x => x?.Student?.FullName),
+                SortColumn.Comment => sortDescending
+                    ? rows.OrderByDescending(x => x?.Comment).ThenBy(x => x?.Student?.FullName)
+                    : rows.OrderBy(x => x?.Comment).ThenBy(x => x?.Student?.FullName),
+                _ => sortDescending
+                    ? rows.OrderByDescending(x => x?.Student?.FullName)
+                    : rows.OrderBy(x => x?.Student?.FullName),
+            };
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// A click on the column already sorted flips its direction; a click on another column
+        /// sorts by it ascending. The header's click callback re-renders the page afterwards.
+        /// </summary>
+        void SortBy(SortColumn column)
+        {
+            if (sortColumn == column)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
         }
         bool visible = false;
 
@@ -219,16 +294,20 @@
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "col-md-8");
-            builder.AddMarkupContent(28, "<h4>Marks</h4>");
-            // entries holds a deferred OrderBy, so Any and the foreach below each run the sort.
-            if (entries != null && entries.Any())
+            // The filter and sort run once per render; the table and the count both use rows.
+            var rows = ViewEntries();
+            AddMarksToolbar(builder, 28, rows.Count);
+            // Empty rows means either no marks at all or none matching the search; both render
+            // NoData below.
+            if (rows.Count > 0)
             {
                 builder.OpenElement(29, "table");
                 builder.AddAttribute(30, "class", "table small table-striped table-responsive-md table-hover");
-                builder.AddMarkupContent(31, "<thead class=\"bg-black text-white\"><tr><th>Student</th>\r\n                            <th class=\"text-center\">Mark</th>\r\n                            <th>Comment</th>\r\n                            <th></th></tr></thead>\r\n                    ");
+                AddSortHeaders(builder, 31);
                 builder.OpenElement(32, "tbody");
-                // Every row reuses sequences 33 to 56. With no @key, rows are matched by position.
-                foreach (var itm in entries)
+                // Every row reuses sequences 33 to 56. With no @key, rows are matched by position,
+                // so re-sorting or filtering rewrites the cells in place rather than moving rows.
+                foreach (var itm in rows)
                 {
                     builder.OpenElement(33, "tr");
                     builder.OpenElement(34, "td");
@@ -277,7 +356,10 @@
             else
             {
                 builder.OpenComponent<NoData>(57);
-                builder.AddComponentParameter(58, "DetailData", "marks");
+                // Marks that exist but are all hidden by the search are reported as such, so the
+                // page doesn't look as if the work had none.
+                builder.AddComponentParameter(58, "DetailData",
+                    entries != null && entries.Any() ? "marks matching the search" : "marks");
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -309,5 +391,80 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// The Marks heading, then, once marks have loaded, a search box on student names and a
+        /// count of the rows shown. The region keeps these numbers apart from the caller's.
+        /// </summary>
+        void AddMarksToolbar(RenderTreeBuilder builder, int sequence, int shown)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<h4>Marks</h4>");
+            if (entries != null && entries.Any())
+            {
+                var total = entries.Count();
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "row mb-2");
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "col-sm-8");
+                builder.OpenElement(5, "input");
+                builder.AddAttribute(6, "type", "search");
+                builder.AddAttribute(7, "class", "form-control form-control-sm");
+                builder.AddAttribute(8, "placeholder", "Search student");
+                builder.AddAttribute(9, "value", filter);
+                // oninput filters as the user types instead of waiting for the box to lose focus.
+                builder.AddAttribute(10, "oninput",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => filter = e.Value?.ToString() ?? ""));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "col-sm-4 text-sm-end small text-muted align-self-center");
+                builder.AddContent(13, shown == total ? $"{total} marks" : $"{shown} of {total} marks");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The table head. Student, Mark and Comment sort by their column when clicked; the sorted
+        /// one shows an arrow for its direction. The last column holds the row buttons and is not
+        /// sortable.
+        /// </summary>
+        void AddSortHeaders(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "thead");
+            builder.AddAttribute(1, "class", "bg-black text-white");
+            builder.OpenElement(2, "tr");
+            AddSortHeader(builder, 3, SortColumn.Student, "Student", null);
+            AddSortHeader(builder, 4, SortColumn.Mark, "Mark", "text-center");
+            AddSortHeader(builder, 5, SortColumn.Comment, "Comment", null);
+            builder.AddMarkupContent(6, "<th></th>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One sortable header cell, in its own region so the three calls don't clash.
+        /// </summary>
+        void AddSortHeader(RenderTreeBuilder builder, int sequence, SortColumn column, string label, string cssClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            // A null class leaves the attribute out.
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "role", "button");
+            builder.AddAttribute(3, "title", $"Sort by {label}");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+            builder.AddContent(5, label);
+            if (sortColumn == column)
+                builder.AddMarkupContent(6, sortDescending
+                    ? " <span class=\"oi oi-arrow-bottom\"></span>"
+                    : " <span class=\"oi oi-arrow-top\"></span>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
     }
 }
